A new hiding menu item only learns about modules that get hidden after it is created. Modules that were already hidden, and so already sit in the shared list, never get an entry in its dropdown. The item also starts out disabled even when hidden modules exist. When the main form or a test builds a fresh menu item, those modules cannot be brought back from that menu. Every instance should show the full current set of hidden modules from the moment it exists, and should be enabled whenever that set is non-empty.

The list of hidden modules is a static ObservableCollection, so all instances share it. Each instance fills its dropdown only from Modules_CollectionChanged, which handles NewItems and OldItems. The constructor sets Enabled to false and subscribes. It never looks at what the collection already holds. The summary on the field says so directly: modules already in the list get no entry in the dropdown.

This matters because the list outlives any single menu item. The main form creates a HidingToolStripMenuItem in two places, and a test also constructs one. If a module was hidden through Add before a given instance was constructed, it stays hidden. It stays in the list, but nothing in that new instance's dropdown can restore it. The item is disabled as well, so the user cannot even open an empty menu. The only other ways back are a call to Remove from the module's own code or the entry in an instance that already existed when the module was hidden.

Take a concrete case. Module A is hidden with Add before the menu item exists. Today a new HidingToolStripMenuItem has zero DropDownItems and Enabled is false, although modules.Count is 1. After the fix, the constructor walks the list and creates one ModuleToolStripMenuItem for A, and Update sets Enabled to true. Clicking that entry runs Item_Click. A becomes visible and is removed from the list. The handler then removes the entry by A's ToString key, the count drops to 0, and the item disables itself again. A second case: with an empty list the constructor creates no entries and Update sets Enabled to false. That is exactly what the old constructor did.

To avoid building entries two ways, I move the entry creation out of the NewItems loop into a small private helper. It creates the ModuleToolStripMenuItem, hooks the module-carrying Click to Item_Click, and adds it to DropDownItems. Both the constructor and the collection handler call it. Entries made at construction therefore behave exactly like entries made later. In particular they carry the same Name, which RemoveByKey relies on when the module leaves the list. For the enabled state I reuse the existing public Update method instead of writing the count check a third time. Update already sets Enabled from modules.Count.

I considered another route: raise a Reset or replay the collection for every subscriber whenever a new instance appears. That would touch all existing instances for no gain, and ObservableCollection gives no clean way to do it. Building the initial state locally in the constructor is simpler, and it only affects the instance being made.

Order inside the constructor matters a little. I populate from the list first, call Update, and only then subscribe. Everything runs on the UI thread, so no change can arrive between those steps. A module that is hidden later still arrives through the handler exactly once, so no entry is duplicated. If the same module object sits in the list twice, because Add was called twice, the constructor creates two entries. That matches what the handler would have produced for two Add calls, so behaviour stays consistent.

The visible difference for callers is limited to new instances made while the list is non-empty. They now start with entries and enabled. Instances created while the list is empty behave as before. FormMain's calls to Update keep working unchanged. The test that constructs a menu item may now see entries if other tests left modules hidden in the static list. That is the intended behaviour, but the test should probably clear its own state or assert against the list's contents. The comment on the static field becomes false and has to describe the new behaviour.

A test should pin down three things. After Add(module) and then constructing a menu item, the item is enabled and has one dropdown entry named after module.ToString(). Clicking that entry makes the module visible and empties the dropdown. Constructing an item with an empty list still leaves it disabled with no entries.

@@ -22,15 +22,23 @@
     public class HidingToolStripMenuItem : ToolStripMenuItem
     {
         /// <summary>
-        /// This list is static, so all instances share it. An instance only reacts to changes made
-        /// after it subscribes, so modules already in the list get no entry in its dropdown.
+        /// This list is static, so all instances share it. A new instance first builds its dropdown
+        /// from the modules already in the list and then follows later changes, so every instance
+        /// shows the same hidden modules.
         /// </summary>
         private static readonly ObservableCollection<UCModuleclass> modules = new ObservableCollection<UCModuleclass>();
         private IContainer components = null;
         public HidingToolStripMenuItem()
         {
             InitializeComponent();
-            this.Enabled = false;
+            // Modules hidden before this instance was created are already in the shared list;
+            // give them an entry as well, so they can be made visible again from this menu.
+            foreach (UCModuleclass item in modules)
+            {
+                AddEntry(item);
+            }
+            // Enabled only while there is something to show.
+            Update();
             modules.CollectionChanged += Modules_CollectionChanged;
         }
         public static void Add(UCModuleclass item)
@@ -82,10 +90,7 @@
             {
                 foreach (UCModuleclass item in e.NewItems)
                 {
-                    ModuleToolStripMenuItem menuItem = new ModuleToolStripMenuItem(item);
-                    // Uses the new Click event that passes the module, not the base Click event.
-                    menuItem.Click += Item_Click;
-                    DropDownItems.Add(menuItem);
+                    AddEntry(item);
                 }
             }
             if (modules.Count == 0)
@@ -96,6 +101,18 @@
             {
                 Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a dropdown entry for a hidden module. Used both for modules already in the list
+        /// when this instance is created and for modules added later.
+        /// </summary>
+        private void AddEntry(UCModuleclass item)
+        {
+            ModuleToolStripMenuItem menuItem = new ModuleToolStripMenuItem(item);
+            // Uses the new Click event that passes the module, not the base Click event.
+            menuItem.Click += Item_Click;
+            DropDownItems.Add(menuItem);
         }
 
         protected override void Dispose(bool disposing)
